The result dialog can only show its list; it has no notion of which result the user is on. When a send returns many results, the user cannot step through them, and the view has nothing dependable to bind a selection to, because the items differ each time the list is read.

Let the dialog track a selected result, starting at the first whenever data is loaded, and offer moves to the previous and next result that are unavailable at the ends. The items should be read once, at load, and stay the same until the next load. Closing, title and message are unaffected.

ResultList is an iterator at present. Each time something enumerates it, it walks the stored ResultItem sequence and yields a brand-new ResultItemViewModel for every entry. That is enough for painting a list, but nothing in the class remembers a current item, and the only command is CloseCommand. A user facing a long list has no support from the view model for going through it one result at a time.

The iterator is also why a selection cannot simply be bolted on. Suppose SetData receives three items, A, B and C. Reading ResultList twice today builds six wrappers, and the wrapper for A from the first read is a different object from the wrapper for A in the second. If I kept a selected wrapper and looked it up in a fresh enumeration, I would not find it, assuming ResultItemViewModel compares by reference, which it probably does. So stable wrappers are a precondition of the feature rather than a speed-up.

I therefore build the wrappers in SetData, into a new List, and have ResultList return that list. With A, B and C, two reads now give the same three objects, and SelectedResult is the wrapper for A straight after loading. Running SelectNextCommand moves to B, then to C. At C the command reports that it cannot execute, and executing it anyway leaves C selected. Going back works the same way and stops at A.

I considered keeping the iterator and storing only a selected index. That would make the previous and next arithmetic easy, but a list control normally binds the selected item, and handing it a wrapper that is not among the ones it is displaying would leave nothing highlighted. Deriving the index from the selected object lets a click in the list and the two commands share one piece of state, so they cannot drift apart.

Moving the conversion has one consequence worth stating. The source sequence is now read once, inside SetData, instead of on every read of ResultList. A caller that changes its collection afterwards no longer affects the dialog, and a lazy sequence that throws does so from SetData. I fill a local list before assigning the field, so such a failure leaves the previous list and selection in place. A null argument still produces an empty, non-null ResultList.

The order inside SetData matters. The change notification for ResultList goes out first, and only then is the first item selected. A bound list control typically clears its selection when its items are replaced, and would write null back through a two-way binding; selecting afterwards means the first result wins. Message and Title are still assigned after that, as they are now.

The command state needs some care too. Whether a move is possible depends on both the selection and the list, so the SelectedResult setter notifies both commands even when the value has not changed. Take a three-item list whose selection the view has cleared to null: next is available, because it goes to the first item. If SetData then loads an empty list, the selection goes from null to null, yet next must become unavailable. Notifying only on a changed value would leave its button enabled. No selection, or an object that is not in the list, counts as position -1, so next leads to the first item and previous does nothing.

The existing surface stays put: the constructor still takes only the messenger, ResultList keeps its declared type, and SetData keeps its signature. The program registers this class behind IResultListDialogViewModel, and the tests construct it directly with a messenger, so both continue to compile. I leave the interface alone; bindings resolved at run time against the concrete object can reach the new members, though any code that wants them through the interface would need it extended later. The view still has to be given the bindings and two buttons.

A test should load three items and check that two enumerations return the same instances, that the first is selected, and that next and previous stop at the ends both in CanExecute and when executed regardless. It should also load an empty and a null list, expecting an empty ResultList, a null selection and both moves unavailable, including the case where the selection was already null before loading. A second load with other items should put the selection on the new first item.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that shows a title, a message and a list of result items. SetData loads all three
- * together, and ResultList converts the stored items into view models only when it is enumerated.
+ * together, converts the items into view models once and selects the first of them. The select
+ * commands move that selection through ResultList one item at a time.
  * CloseCommand sends the chosen bool as a DialogResultMessage over the messenger, using this view
  * model's Token.
  */
@@ -17,48 +18,80 @@
     {
         private string message = null!;
         private string title = null!;
-        private IEnumerable<ResultItem>? resultList;
+        private List<IResultItemViewModel> results = new();
+        private IResultItemViewModel? selectedResult;
 
         public ResultListDialogViewModel(IMessenger messenger) : base(messenger)
         {
             CloseCommand = new RelayCommand<bool>(ExecuteClose, CanExecuteClose);
+            SelectPreviousCommand = new RelayCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+            SelectNextCommand = new RelayCommand(() => MoveSelection(1), () => CanMoveSelection(1));
         }
 
         public string Message { get => message; set => SetProperty(ref message, value); }
         public string Title { get => title; set => SetProperty(ref title, value); }
         /// <summary>
-        /// This is an iterator, so it never returns null and yields an empty sequence when no list
-        /// is set. It builds new ResultItemViewModel instances on every enumeration, so the
-        /// wrappers are not cached.
+        /// Never null, and empty when no list is set. It returns the same instances until the next
+        /// SetData call, so that SelectedResult can be found among them.
         /// </summary>
-        public IEnumerable<IResultItemViewModel>? ResultList
+        public IEnumerable<IResultItemViewModel>? ResultList => results;
+
+        public IResultItemViewModel? SelectedResult
         {
-            get
+            get => selectedResult;
+            set
             {
-                if (resultList is null)
-                {
-                    yield break;
-                }
-
-                foreach (var item in resultList)
-                {
-                    yield return new ResultItemViewModel(Messenger, item);
-                }
+                SetProperty(ref selectedResult, value);
+                // Raised even when the value is unchanged, because the possible moves also depend
+                // on the list.
+                SelectPreviousCommand.NotifyCanExecuteChanged();
+                SelectNextCommand.NotifyCanExecuteChanged();
             }
         }
 
         public ICommand CloseCommand { get; }
+        public IRelayCommand SelectPreviousCommand { get; }
+        public IRelayCommand SelectNextCommand { get; }
 
         public void SetData(IEnumerable<ResultItem>? resultList, string message, string title)
         {
-            this.resultList = resultList;
+            var items = new List<IResultItemViewModel>();
+            if (resultList is not null)
+            {
+                foreach (var item in resultList)
+                {
+                    items.Add(new ResultItemViewModel(Messenger, item));
+                }
+            }
+
+            results = items;
             // ResultList has no setter to raise its own change notification, so the notification
             // is raised here, after the field is updated, so that bindings re-enumerate the new
             // list.
             OnPropertyChanged(nameof(ResultList));
+            // Selected after the notification, because a bound list may clear its selection when
+            // its items are replaced.
+            SelectedResult = results.Count > 0 ? results[0] : null;
 
             Message = message;
             Title = title;
+        }
+
+        // -1 when nothing is selected, so that moving forward leads to the first item.
+        private int SelectedIndex => selectedResult is null ? -1 : results.IndexOf(selectedResult);
+
+        private bool CanMoveSelection(int offset)
+        {
+            var index = SelectedIndex + offset;
+            return index >= 0 && index < results.Count;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            if (CanMoveSelection(offset))
+            {
+                SelectedResult = results[SelectedIndex + offset];
+            }
         }
 
         private bool CanExecuteClose(bool dialogResult)
